The request URL built for every call is only correct when everything is configured exactly right. If DALTANIA_HOST ends with "/", the URL gets a double slash. If the variable is set but blank, the request goes out with no host at all. If a Path lacks its leading "/", it is glued onto the host. If a Path already has a query string, the default parameters are added after a second "?", so the server never sees the timestamp and signature as separate fields. Host and Path should join with exactly one "/", and parameters should extend an existing query.

Today the URL comes from plain concatenation. BuildUrl appends Host, then Path, then a "?" and the non-blank parameters. Host is read from DALTANIA_HOST with a null-coalescing fallback. The comment on Host says outright that Path is appended without a separator and must start with "/". The code puts the whole correctness of the URL on the person who sets the variable and on every service method that sets Path. Nothing at the point of joining checks either one.

The first problem is the environment variable. The `??` operator only replaces null. On systems where a variable can be set to an empty string, or when a deployment leaves it as whitespace, Host becomes "" or "  ". The URL then starts with the Path, and HttpClient rejects it as a relative address, or worse, treats the leading spaces as part of the URL. Someone who sets DALTANIA_HOST to "https://ads-api.example/ad/" with a trailing slash, which is a very natural way to write a base address, gets "https://ads-api.example/ad//unit/list" for Path "/unit/list". Many servers route a double slash differently or reject it.

The second problem is Path itself. A service method that sets Path to "unit/list" with no leading slash gets "https://ads-api.example/adunit/list". That is a different resource. The comment warns against it, but the warning is easy to miss.

The third problem is an existing query. If a Path carries its own query, such as "unit/list?lang=en", BuildUrl still appends "?" before the parameters. TryAddDefaultParameters puts "timestamp" and "signature" into Parameters for signed calls. With Parameters holding timestamp 1700000000, the present code produces "https://ads-api.example/adunit/list?lang=en?timestamp=1700000000". The server parses that as one parameter "lang" whose value is "en?timestamp=1700000000", so the timestamp and the signature never arrive as fields of their own. With the corrected joining, the same input gives "https://ads-api.example/ad/unit/list?lang=en&timestamp=1700000000".

I want to fix this where the URL is assembled, not by asking each caller to be careful. Host has a private setter and is only set by its initializer, so the initializer is the one place to clean it. I pass the raw variable and the existing default text to a small static helper. The helper trims whitespace and strips trailing slashes. If nothing is left, it falls back to the default with the same trailing-slash treatment. A value that is just "/" is therefore treated like a missing value instead of producing an empty host. The default literal stays exactly as it is. I only move it into the call, so a deployment with no variable resolves to the same host as today.

Joining Host and Path goes into a second helper. A null or empty Path returns the host unchanged, which matches today, because appending null to a StringBuilder adds nothing. A Path that starts with "?" is a bare query on the host, so it is appended directly and no slash is forced in front of it. Any other Path has its leading slashes trimmed and is joined with exactly one "/". A Path made only of slashes gives host + "/". That keeps the present result for Path "/" with the default host.

I considered building the URL with UriBuilder or the Uri(baseUri, relative) constructor. The relative-URI rules would be a trap here. Combining "https://ads-api.example/ad" with "unit/list" replaces the last segment "ad" instead of extending it. Combining it with "/unit/list" discards "/ad" entirely. The default host has a path segment, so that route would break the common case. Plain string joining with explicit slash handling does what the comment already promises.

For the query separator, I look at the URL built so far instead of only at Path. If it has no "?", the separator is "?". If it has one, the separator is "&", unless the URL already ends in "?" or "&", in which case nothing is added. A Path like "unit/list?" or "unit/list?a=1&" should not end up with "?&" or "&&".

The parameter part keeps its present rules. Entries whose value is null or whitespace are dropped, and keys and values go through Uri.EscapeDataString. The old code first copied the filtered pairs into a dictionary and then escaped them. Copying a dictionary into a dictionary adds nothing, so I filter and escape in one pass in a small query helper. Enumeration order is the same in both forms, so signed requests list timestamp and signature in the same order as before. The old `x.Value ?? string.Empty` guard is dead once null values are filtered out, so it goes. If every value is blank, the helper returns an empty string and no separator is written. That preserves the documented "no '?' is added" behaviour.

Existing callers that set Path with a leading "/" and run with the default host see no difference. "https://ads-api.example/ad" + "/unit/list" + "?timestamp=…&signature=…" comes out character for character the same, because the host already has no trailing slash and the Path's single slash is kept as the separator. The Base64 signature is still escaped exactly as before, so its '+', '/' and '=' reach the server unchanged in meaning. Nothing about the protocol changes for a correctly configured client. Only the malformed cases now produce well-formed URLs.

The comments need to follow the behaviour. The Host summary currently says Path must start with "/", and that is no longer true, so it now describes the blank-value fallback and the trimming. The Path summary gains a sentence saying that Path may start with or without "/" and may carry its own query. The BuildUrl summary keeps its escaping example, rewritten with an explicit Path so the single-slash join is visible, and states that parameters extend an existing query with "&". The class header's line about BuildUrl joining Host, Path and the non-blank parameters stays accurate.

Edge cases I still keep in mind: a host given with only a scheme, such as "https://", would be cut to "https:". That is garbage in either way, and I leave it alone. A parameter with an empty key still produces "=value", as it does today. I do not change what callers choose to send. Path values with a "#" fragment are not something these service paths use, so I do not add fragment handling.

A test should pin down several cases. With DALTANIA_HOST unset, Path "/unit/list" and a timestamp parameter, the URL is identical to today's. With the variable set to the default plus a trailing "/", there is no double slash. With the variable set to whitespace, the default host is used. Path "unit/list" without a slash joins with one "/". Path "unit/list?lang=en" plus parameters uses "&". Path "unit/list?" plus parameters adds no extra separator. All-blank parameter values leave the URL without "?". Because Host is read at construction, each case should set the variable before creating a fresh transport instance.

@@ -34,10 +34,26 @@
         #region Internal Property
         /// <summary>
         /// Read from the DALTANIA_HOST environment variable when the instance is constructed, with
-        /// a built-in default as fallback. Path is appended without a separator, so it must start
-        /// with "/".
-        /// </summary>
-        public string Host { get; private set; } = Environment.GetEnvironmentVariable("DALTANIA_HOST") ?? "https://ads-api.example/ad";
+        /// a built-in default as fallback when the variable is missing, empty or whitespace.
+        /// Surrounding whitespace and trailing "/" characters are removed, so BuildUrl can join
+        /// Host and Path with exactly one "/".
+        /// </summary>
+        public string Host { get; private set; } = NormalizeHost(Environment.GetEnvironmentVariable("DALTANIA_HOST"), "https://ads-api.example/ad");
+
+        /// <summary>
+        /// Trims the configured host and strips trailing slashes. A value that is blank, or that
+        /// consists only of slashes, falls back to the given default.
+        /// </summary>
+        private static string NormalizeHost(string configured, string fallback)
+        {
+            var host = (configured ?? string.Empty).Trim().TrimEnd('/');
+            if (host.Length > 0)
+            {
+                return host;
+            }
+
+            return fallback.TrimEnd('/');
+        }
 
         /// <summary>
         /// StartTime and EndTime bracket both the HTTP exchange and the JSON deserialization. If
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Path and Method have protected getters, so outside code can set them but not read them
-        /// back.
+        /// back. Path may be given with or without a leading "/" and may carry its own query
+        /// string; BuildUrl joins it to Host with a single "/" and extends an existing query.
         /// </summary>
         public string Path { protected get; set; }
 
@@ -230,28 +247,84 @@
         }
 
         /// <summary>
-        /// Query parameters with null or whitespace values are dropped, and keys and values are
-        /// percent-escaped. For example, {unitId:"u 1", media:""} gives Host + Path +
-        /// "?unitId=u%201". If every value is blank, no "?" is added.
+        /// Joins Host and Path with exactly one "/", then appends the query parameters. Parameters
+        /// with null or whitespace values are dropped, and keys and values are percent-escaped.
+        /// For example, Path "/units" with {unitId:"u 1", media:""} gives Host +
+        /// "/units?unitId=u%201". If Path already carries a query, the parameters follow it after
+        /// "&amp;". If every value is blank, no separator is added.
         /// </summary>
         internal string BuildUrl()
         {
             var url = new StringBuilder();
 
-            url.Append(Host);
-            url.Append(Path);
-            if (Parameters.Count > 0)
-            {
-                var kvDict = Parameters.Where(x=>!string.IsNullOrWhiteSpace(x.Value)).ToDictionary(k => k.Key, k => k.Value);
-                if (kvDict.Count > 0)
-                {
-                    url.Append("?");
-                    var paramPair = kvDict.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty));
-                    url.Append(string.Join("&", paramPair));
-                }
+            var baseUrl = CombineHostAndPath(Host, Path);
+            url.Append(baseUrl);
+
+            var query = BuildQuery();
+            if (query.Length > 0)
+            {
+                url.Append(QuerySeparator(baseUrl));
+                url.Append(query);
             }
 
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Joins host and path with a single "/". A path that is a bare query ("?a=1") is appended
+        /// directly, and a path made only of slashes yields host + "/".
+        /// </summary>
+        private static string CombineHostAndPath(string host, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return host;
+            }
+
+            if (path[0] == '?')
+            {
+                return host + path;
+            }
+
+            var trimmedPath = path.TrimStart('/');
+            if (trimmedPath.Length == 0)
+            {
+                return host + "/";
+            }
+
+            return host + "/" + trimmedPath;
+        }
+
+        /// <summary>
+        /// Escaped "key=value" pairs for every parameter with a non-blank value, joined by "&amp;",
+        /// or an empty string when there are none.
+        /// </summary>
+        private string BuildQuery()
+        {
+            if (Parameters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var paramPair = Parameters
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value));
+            return string.Join("&", paramPair);
+        }
+
+        /// <summary>
+        /// "?" when the URL has no query yet, "&amp;" when it already has one, and nothing when it
+        /// already ends with "?" or "&amp;".
+        /// </summary>
+        private static string QuerySeparator(string baseUrl)
+        {
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            var last = baseUrl[baseUrl.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
         }
 
 
